Deleting a saved project from the project delete dialog leaves most of it behind. Only the project's database file and its list entry are removed, so the project folder and anything else in it stay on disk. If the folder is already gone, the first delete throws, the list entry survives, and the project can never be deleted. The open project is only refused when the letter case matches exactly, although the folders are the same on Windows. Deletion should remove the whole project, report each item it could not remove, and keep the list entry until the files are really gone.

Today the select handler builds one path, DataFolder\name\appName.db, and deletes it. Then it deletes the list entry DataFolder\Text data\name.data. Both calls sit in one try block, and any exception shows ex.Message under LocalizedText073 before the form closes. That is the whole deletion. The folder DataFolder\name is never touched, so an empty directory, or one still holding whatever else the project wrote there, stays behind after every "successful" delete.

The single try block also has an ordering consequence that is half right. Because the database file goes first, a failure there skips the list entry, so the project stays visible and the user can try again. I want to keep that. But the same order also causes the worst case. File.Delete on a path whose directory does not exist throws DirectoryNotFoundException. If DataFolder\shop has already been removed by hand, the first call throws, the entry DataFolder\Text data\shop.data is never deleted, and every later attempt fails the same way. The project cannot be removed from the dialog at all.

The guard against deleting the open project compares databaseName with AppHost.State.ProjectName using ==. The comment above it admits this is case-sensitive. The data lives on a Windows file system, where DataFolder\Shop and DataFolder\shop are one folder. With "Shop" open, picking a row named "shop" passes the guard and deletes the open project's database. Now that the whole folder will go, this matters even more, so the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, and the comment is rewritten to say why.

For the deletion itself, I move the work out of the click handler into DeleteProject. It returns a list of failure lines, one per file or folder it could not remove, each written as "path: message". Under the project folder, DeleteFolder walks the files and subfolders. It removes each file through DeleteFile and removes a folder only when nothing inside it failed. The list entry is deleted last, and only when the failure list is still empty. This keeps the useful property of the old order, where a half-deleted project stays listed so it can be retried. It also drops the harmful one, because a missing folder is simply skipped instead of throwing.

I considered calling System.IO.Directory.Delete with recursive set to true. It would be shorter, but it stops at the first locked or read-only file and reports one exception. It also leaves no way to tell whether the list entry is safe to remove, and it cannot report every item that stayed behind. Walking the tree by hand costs a few more lines, and it gives per-item messages and a clear rule for when the entry goes. DeleteFile clears the attributes to Normal before deleting, because File.Delete refuses read-only files and a project folder copied from elsewhere may well carry that flag.

Removing a whole folder from a name taken from a grid cell needs care, because the folder path is just DataFolder plus a backslash plus the name. CanRemoveFolder decides whether the name really is one plain folder of its own. It refuses an empty or blank name, since that would make the folder DataFolder itself. It refuses names containing characters from Path.GetInvalidFileNameChars, which covers slashes. It refuses names made only of dots, such as "..", and names equal to "Text data" after Windows-style trimming of trailing spaces and dots, because that folder holds every project's list entry. For such names the method falls back to the old behaviour and deletes only the database file, then the entry. The button probably only becomes enabled after a row click, but the guard costs little and protects against a surprising name in the stored list.

Junctions are the other way a recursive walk can reach outside the project. Directory.GetDirectories lists a junction like any folder, and recursing into it would delete the target's contents. So DeleteFolder checks each subfolder for the ReparsePoint attribute and removes only the link itself, with a non-recursive Directory.Delete.

Listing a folder can fail too, for example when access is denied. DeleteFolder wraps GetFiles and GetDirectories in a try block, records the folder with the message, and returns. The failure then blocks the folder's own removal and the list entry. Each folder remembers the failure count at its start and compares against it afterwards. That way, one failed file deep in the tree keeps every folder above it, while its siblings are still removed.

The paths appName.db and Text data now appear in more than one place, in the folder fallback, the list entry and the name check. I name them once as the constants DatabaseFileName and ListFolderName beside the other fields. The stored layout stays exactly the same, so existing projects are found where they always were.

The click handler becomes short. It checks the open project, asks the same confirmation with LocalizedText148, calls DeleteProject, and shows the joined failure lines with StringBuilder under the same caption and icon if any exist. Then it closes as before. The visible difference is the message text. It used to be the bare exception message and is now one "path: message" line per item that failed. A caller that only opens the dialog with ShowDialog sees no other change. The confirmation, the refusal message and the closing stay where they were. StringBuilder needs a using for System.Text, and I add it next to the other usings. The file header comment also described the old two-file deletion, so I rewrite it to describe folder removal, the case-insensitive refusal and the retained entry.

Take "shop" with a folder DataFolder\shop holding appName.db and probably some other files. Today appName.db and shop.data are deleted, and the folder and anything else in it remain. With the new lines, every file under DataFolder\shop is deleted, then the folder, then DataFolder\Text data\shop.data, and no message appears. Now take "old", whose folder no longer exists. Today File.Delete throws DirectoryNotFoundException, the user sees that message, and old.data survives, so the row comes back every time. With the new lines, Directory.Exists is false, nothing fails, and old.data is deleted, so the project finally disappears from the list.

A third case is a read-only file that is locked by another process inside DataFolder\shop. The new code records that file's path with the sharing-violation message and still deletes every other file. It keeps DataFolder\shop and shop.data, so the project stays listed for a later retry, and shows exactly one line naming the stuck file.

Tests should pin several points. Deleting a project removes its folder and entry. A missing folder still removes the entry. A locked file keeps the entry and yields a message naming that file. Picking a project whose name differs from the open project only in case is refused and leaves its files alone. A project named "Text data" never removes the shared list folder. The existing test that picks "kept" and clicks select should behave as before, because the refusal and confirmation paths are unchanged apart from the case rule.

@@ -2,13 +2,16 @@
  * Lets the user pick a saved project from a one-column grid and delete its files. The constructor
  * fetches the names from ProjectDatabase, and Load turns each name into a row. A row click stores
  * the chosen name in databaseName and enables the select button. The select handler refuses the
- * project that is currently open, asks for confirmation, then deletes the project's database file
- * and its list entry and closes the form.
+ * project that is currently open (in any letter case), asks for confirmation, then removes the
+ * project's folder with everything in it and finally its list entry, and closes the form. Anything
+ * that cannot be removed is reported, and the list entry is then kept so the deletion can be tried
+ * again later.
  */
 using System;
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using WebsiteOptimizationWizard.Properties;
 
@@ -29,6 +32,14 @@
 		private LabelX labelX1;
 
 		/// <summary>
+		/// Database file inside DataFolder\name, and the shared folder under DataFolder that holds
+		/// one list entry per project.
+		/// </summary>
+		private const string DatabaseFileName = "appName.db";
+
+		private const string ListFolderName = "Text data";
+
+		/// <summary>
 		/// Filled by the constructor before Load reads it, so the grid shows the names as they were
 		/// when the form was created.
 		/// </summary>
@@ -68,32 +79,86 @@
 
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
-			// Plain string equality is case-sensitive, so "Shop" and "shop" count as different
-			// projects here.
-			if (databaseName == AppHost.State.ProjectName)
+			// Project folders live on a case-insensitive file system, so "Shop" and "shop" name the
+			// same folder and the open project is refused in either spelling.
+			if (string.Equals(databaseName, AppHost.State.ProjectName, StringComparison.OrdinalIgnoreCase))
 			{
 				MessageBoxEx.Show(Resources.LocalizedText147, Resources.LocalizedText209, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else if (MessageBoxEx.Show(string.Format(Resources.LocalizedText148, databaseName), Resources.LocalizedText209, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				// For a name "shop", the files are DataFolder\shop\appName.db and its list entry
-				// DataFolder\Text data\shop.data.
-				string path = AppHost.DataFolder + "\\" + databaseName + "\\appName.db";
-
-				try
-				{
-					// If this delete throws, the second delete is skipped and the error is shown.
-					// The form still closes afterwards.
-					System.IO.File.Delete(path);
-					System.IO.File.Delete(AppHost.DataFolder + "\\Text data\\" + databaseName + ".data");
-				}
-				catch (Exception ex)
-				{
-					MessageBoxEx.Show(ex.Message, Resources.LocalizedText073, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Every item that could not be removed is listed in one message. The form still
+				// closes afterwards.
+				List<string> failures = DeleteProject(databaseName);
+				if (failures.Count > 0)
+				{
+					StringBuilder message = new StringBuilder();
+					foreach (string failure in failures)
+					{
+						message.AppendLine(failure);
+					}
+					MessageBoxEx.Show(message.ToString(), Resources.LocalizedText073, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to the named project and returns one line per file or
+		/// folder that could not be removed. For a name "shop" that is the folder DataFolder\shop
+		/// and then the list entry DataFolder\Text data\shop.data. The list entry goes last and
+		/// only when nothing failed, so a half-deleted project stays listed and can be retried.
+		/// </summary>
+		private List<string> DeleteProject(string name)
+		{
+			List<string> failures = new List<string>();
+			string folder = AppHost.DataFolder + "\\" + name;
+
+			if (CanRemoveFolder(name))
+			{
+				// A folder that is already gone is not an error, so its list entry can still go.
+				if (System.IO.Directory.Exists(folder))
+				{
+					DeleteFolder(folder, failures);
+				}
+			}
+			else
+			{
+				// A name that does not map to a folder of its own only loses its database file.
+				DeleteFile(folder + "\\" + DatabaseFileName, failures);
+			}
+
+			if (failures.Count == 0)
+			{
+				DeleteFile(AppHost.DataFolder + "\\" + ListFolderName + "\\" + name + ".data", failures);
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// A project folder is only removed as a whole when the name is one plain folder name. An
+		/// empty name, a name with path characters, a name of dots or the shared list folder would
+		/// reach beyond the project.
+		/// </summary>
+		private static bool CanRemoveFolder(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			// Windows drops trailing spaces and dots, so "Text data." is the list folder too.
+			string trimmed = name.TrimEnd(' ', '.');
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			return !string.Equals(trimmed, ListFolderName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void frmProjectDelete_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -101,6 +166,79 @@
 			// Cancelling stops the default help pointer mode, and the help browser opens instead.
 			e.Cancel = true;
 			AppHost.ShowBrowser(1100);
+		}
+
+		/// <summary>
+		/// Deletes the files and subfolders of a folder, then the folder itself when nothing inside
+		/// it failed. Junctions are removed as links and never followed.
+		/// </summary>
+		private static void DeleteFolder(string folder, List<string> failures)
+		{
+			int failuresBefore = failures.Count;
+			string[] files;
+			string[] subfolders;
+			try
+			{
+				files = System.IO.Directory.GetFiles(folder);
+				subfolders = System.IO.Directory.GetDirectories(folder);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(folder + ": " + ex.Message);
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				DeleteFile(file, failures);
+			}
+
+			foreach (string subfolder in subfolders)
+			{
+				try
+				{
+					if ((System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) != 0)
+					{
+						System.IO.Directory.Delete(subfolder, false);
+						continue;
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(subfolder + ": " + ex.Message);
+					continue;
+				}
+				DeleteFolder(subfolder, failures);
+			}
+
+			if (failures.Count == failuresBefore)
+			{
+				try
+				{
+					System.IO.Directory.Delete(folder, false);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(folder + ": " + ex.Message);
+				}
+			}
+		}
+
+		private static void DeleteFile(string path, List<string> failures)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+				{
+					// A read-only file cannot be deleted until the attribute is cleared.
+					System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(path + ": " + ex.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
